Merging worker practice values into the server copy of a Z2 analysis leaves entries that nobody wants. Replaying a practice record stores an entry for the worker even when the record changes nothing, so a worker whose entry was already removed on the server comes back with default values. Removing a worker's entry locally also leaves an all-default entry on the server. After replay, a record that changes nothing should leave the practice entries as they were. A worker whose values a replayed record returns to defaults should have no entry. Values still set on the server must survive.

The trouble starts with how Apply reads the current value for the two worker practice kinds. Both pass Prac(a, wid).SimilarWork or Prac(a, wid).MachineWork to ApplyScalar, and Prac is get-or-create: if the worker has no key in a.Header.WorkerPractice, it stores a new Z2WorkerPractice there and returns it. C# evaluates that argument before ApplyScalar starts, so the dictionary has already grown by the time anything decides whether the record applies. The existing comment on Prac even says that reading creates the entry.

The second half of the problem comes from Diff. It walks the union of worker ids and substitutes a default Z2WorkerPractice for whichever side lacks one. So an entry removed locally has no kind of its own; it travels as SetZ2WorkerPracticeSimilar or SetZ2WorkerPracticeMachine with the default as the new value. On replay the setter writes that default into the stored object and the entry stays. The removal arrives as a husk: a worker key holding nothing but defaults.

Suppose, purely for illustration, that both values are numbers defaulting to 0. The old snapshot has worker W with SimilarWork 12 and MachineWork 0, the local user removes W's entry, and another user has already removed it on the server. Diff produces a record taking SimilarWork from 12 to 0. Today the read in Apply stores W again with 0 and 0, and whatever outcome ApplyScalar gives, the merged analysis contains W. With the new code the read gets a detached default of 0 and nothing is stored. ApplyScalar probably leaves the setter uncalled because the value already matches, but even if it calls it, the result is all default and W stays absent.

If the server still holds W with 12 and 0, the present setter turns it into 0 and 0 and keeps it. The new write path sets 0, sees that both values equal those of a fresh Z2WorkerPractice, and removes the key. If the server meanwhile has MachineWork 3 for W, the same record leaves an entry with 0 and 3, because that concurrent value was never part of the local change and must not be lost.

I considered giving Diff a dedicated remove record for practice entries. That adds a kind that an older replay would not recognise, and it would force a decision about concurrent values in the same entry, which the per-value records already settle well. Keeping the two kinds and correcting what replay does with them is smaller and leaves the record format alone. It also matches the equivalence Diff already relies on: a missing entry and a default entry compare as equal.

So I split Prac in two. The read side returns the stored instance or a detached default and never touches the dictionary. The write side applies the setter to that instance and then either stores it or removes the key. The default check compares both values against a new Z2WorkerPractice with the static Equals, so it hard-codes neither their type nor their default. It does assume these two values are all an entry carries; that is probably so, since they are the only ones with a kind here, but it is worth checking on the type.

Order within one replay needs care, since an entry may vanish halfway. If SimilarWork goes from 12 to 0 and MachineWork from 0 to 3, the first record drops the key and the second reads a default MachineWork of 0, just what the stored object would have given, then stores the entry again with 3. The current value handed to ApplyScalar is therefore the same as before in every case, so conflict detection sees the same inputs. An explicit local entry reset to defaults also disappears, which is consistent because Diff cannot tell it from a removal.

Tests should pin down four results: a reset against a server without the entry adds no key, a reset of the only set value removes the key, a reset beside a concurrent MachineWork keeps that value, and setting a value for a new worker creates the entry. A pair of records that passes through all defaults midway deserves a case too. Callers that build add-measurement records through AddMeasurementOp are unaffected.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Z2-analyysin op-generaattori: diff + replay kenttä- ja kokoelma-atomeille. Parametrin poisto
-/// kaskadoi mittausten parametriarvoihin; kohdan poisto poistaa kohdan parametrit.
+/// kaskadoi mittausten parametriarvoihin; kohdan poisto poistaa kohdan parametrit. Kun replay
+/// palauttaa työntekijän sisennysarvot oletuksiin, myös työntekijän merkintä poistuu.
 /// </summary>
 public sealed class Z2Ops : IAggregateOps
 {
@@ -120,7 +121,9 @@
             // Keys come from the union of both dictionaries, so a worker present on only one side
             // is compared against a default Z2WorkerPractice. For example, a worker new in the
             // snapshot with SimilarWork set is compared against the default SimilarWork value
-            // rather than skipped.
+            // rather than skipped. A removed entry has no kind of its own: it is recorded as a
+            // reset of its values to the defaults, and Replay drops an entry that such a reset
+            // leaves with nothing but defaults.
             var oWp = oh.WorkerPractice.GetValueOrDefault(wid) ?? new Z2WorkerPractice();
             var nWp = nh.WorkerPractice.GetValueOrDefault(wid) ?? new Z2WorkerPractice();
             OpHelpers.DiffScalar(ops, b, "SetZ2WorkerPracticeSimilar", wid, null, oWp.SimilarWork, nWp.SimilarWork);
@@ -302,9 +305,12 @@
                 // For these kinds TargetId is the worker id, as set by Diff at the worker practice
                 // loop, not an entity id in a list.
                 var wid = op.TargetId!.Value;
+                // Reading the current value must not store an entry, because the record may turn
+                // out to change nothing. Only the setter touches the dictionary.
+                var cur = ReadPrac(a, wid);
                 if (op.OpKind == "SetZ2WorkerPracticeSimilar")
-                    return OpHelpers.ApplyScalar(op, Prac(a, wid).SimilarWork, v => Prac(a, wid).SimilarWork = v);
-                return OpHelpers.ApplyScalar(op, Prac(a, wid).MachineWork, v => Prac(a, wid).MachineWork = v);
+                    return OpHelpers.ApplyScalar(op, cur.SimilarWork, v => WritePrac(a, wid, wp => wp.SimilarWork = v));
+                return OpHelpers.ApplyScalar(op, cur.MachineWork, v => WritePrac(a, wid, wp => wp.MachineWork = v));
             }
             // Header id lists use the Guid itself as key, matching the g => g key used by Diff.
             case "AddZ2HeaderPart": return OpHelpers.ApplyAdd(op, a.Header.PartIds, g => g);
@@ -451,14 +457,23 @@
     private static Z2Parameter? FindParam(Z2Analysis a, OpRecord op) =>
         a.Parameters.FirstOrDefault(p => p.Id == op.TargetId);
 
-    // Yhden (tyoyhteydet) sisennysentryn haku/luonti Replay:ssa.
-    private static Z2WorkerPractice Prac(Z2Analysis a, Guid wid)
+    // Yhden (tyoyhteydet) sisennysentryn haku Replay:ssa.
+    // A worker with no entry reads as a detached default instance, the same stand-in Diff uses,
+    // and the header dictionary is left as it is.
+    private static Z2WorkerPractice ReadPrac(Z2Analysis a, Guid wid) =>
+        a.Header.WorkerPractice.GetValueOrDefault(wid) ?? new Z2WorkerPractice();
+
+    // Yhden sisennysentryn kirjoitus Replay:ssa.
+    private static void WritePrac(Z2Analysis a, Guid wid, Action<Z2WorkerPractice> set)
     {
-        // Get-or-create: a worker with no entry gets a new default Z2WorkerPractice stored in the
-        // header dictionary. So even reading the current value creates the entry, and the setter
-        // lambda's second Prac call finds that stored instance.
-        if (!a.Header.WorkerPractice.TryGetValue(wid, out var wp))
-            a.Header.WorkerPractice[wid] = wp = new Z2WorkerPractice();
-        return wp;
+        var wp = ReadPrac(a, wid);
+        set(wp);
+        // Diff treats a missing entry and a default entry as equal, so an entry with only
+        // defaults left is dropped. A value still set on the server keeps the entry alive.
+        var def = new Z2WorkerPractice();
+        if (Equals(wp.SimilarWork, def.SimilarWork) && Equals(wp.MachineWork, def.MachineWork))
+            a.Header.WorkerPractice.Remove(wid);
+        else
+            a.Header.WorkerPractice[wid] = wp;
     }
 }
